The popup's on/off pairs are each written out twice as mirror images. ActiveRefreshEvents and CancelRefreshEvents list the same three GameData events, once with += and once with -=. ActiveRestoreEvents and CancelRestoreEvents do the same for the restore failure event. Loading and EndLoading toggle the same two objects in opposite directions.

Adding or renaming a GameData hook means editing two places that must stay in step. If one side is missed, a handler stays attached and fires after the popup no longer expects it.

Each pair should be described once. Behaviour, the event order and the names that may be invoked from outside must stay as they are.

The popup leaves and comes back in two round trips. RefreshXML attaches handlers, hides the popup and asks MainManager to refresh. OnRefreshEnd detaches them and reopens the popup through RefreshPopup. OnRefreshFail only detaches them. Restore attaches a failure handler, hides the popup and opens a yes/no prompt. OnRestoreFail detaches that handler. Separately, Loading and EndLoading swap the grid and the loading message.

All three concerns come as two methods that mirror each other. ActiveRefreshEvents subscribes OnRefreshFail to XMLFailLoadingCallback, OnRefreshEnd to getInventorySuccessedCallback and OnRefreshFail to getInventoryFailedCallback, in that order. CancelRefreshEvents repeats those three lines with -=. Every line builds its own new GameData.StringDelegate or GameData.DefaultDelegate.

The risk is drift rather than a present bug. The two lists match today. But the pairing only holds because nobody has yet changed one list without the other. A forgotten line on the detach side would leave OnRefreshEnd attached, and the popup would reopen on an unrelated later inventory load. That failure is quiet and only shows up later. The restore pair has the same shape with one event, and Loading/EndLoading have it with two objects.

My plan is to describe each pair once, in a method that takes a bool for the direction. WatchRefresh(bool watch) fetches GameData once and builds the two delegates once. It then either adds or removes them on the three events in the original order. WatchRestore(bool watch) does the same for restoreFailedCallback. RefreshXML calls WatchRefresh(true). OnRefreshEnd and OnRefreshFail call WatchRefresh(false). Restore calls WatchRestore(true), and OnRestoreFail calls WatchRestore(false).

I could drop the bool and use detach-then-attach, so that attaching always clears an earlier subscription first. That would remove the mirror completely, but it changes behaviour. Today a second ActiveRefreshEvents without a Cancel in between would add a second subscription. A refactor should not quietly make that idempotent. I also can't pass the events by ref to a shared add/remove helper, because they may well be declared as events on GameData, and from outside only += and -= are allowed on those. So the += and -= still appear inside the toggle. The list of events, the delegate construction and the GameData lookup now exist in one place, and the two branches sit next to each other where a reviewer can compare them at a glance.

Building the delegate once per call and subscribing that one instance to two events is safe, because delegates are immutable. Removal still matches on target and method, so a fresh instance built in the detach call removes what the attach call added. The comment in ActiveRefreshEvents makes that point in terms of CancelRefreshEvents. CancelRefreshEvents will no longer exist, so I reword the comment to talk about detaching in general.

Loading and EndLoading are private and nothing in the class calls them. They are probably reached by name, perhaps through a message or a button binding, so I keep both names as thin wrappers around SetLoading(bool loading). I checked the order of the SetActive calls carefully. Loading activates loadingMessage and then deactivates grid. EndLoading activates grid and then deactivates loadingMessage. In both cases the object being shown comes on before the other one goes off. So SetLoading picks shown and hidden from the flag and always activates shown first, which keeps the exact call order for both entries. ClearGrid stays conditional on entering the loading state, because EndLoading never cleared anything and the comment above Loading says it does not rebuild the grid. That comment stays true, and I add a short comment on SetLoading stating the show-before-hide rule.

Example one is the loading swap. Today Loading runs ClearGrid, then loadingMessage.SetActive(true), then grid.SetActive(false). Afterwards Loading calls SetLoading(true), which runs ClearGrid, then shown is loadingMessage and hidden is grid, giving the same three calls in the same order. Today EndLoading runs grid.SetActive(true) and then loadingMessage.SetActive(false). SetLoading(false) skips ClearGrid, picks grid as shown and loadingMessage as hidden, and makes the same two calls.

Example two is a successful refresh. Today RefreshXML attaches three subscriptions, two for OnRefreshFail and one for OnRefreshEnd, then hides the popup and calls MainManager.Instance.Refresh(null). When getInventorySuccessedCallback fires, OnRefreshEnd removes all three and calls RefreshPopup. With the new code WatchRefresh(true) makes the same three subscriptions in the same order. The comment in RefreshXML about attaching before the refresh starts still holds, since the call stays first. OnRefreshEnd calls WatchRefresh(false), which removes the same three in the same order, and then calls RefreshPopup. A failed refresh goes through OnRefreshFail, which calls WatchRefresh(false) and leaves the popup closed, as its summary says.

One edge case is that OnRefreshFail is subscribed twice, once to XMLFailLoadingCallback and once to getInventoryFailedCallback. Both subscriptions are removed in either path, just as before, so whichever failure event fires first cleans up both. If both failure events fire for one refresh, the second one finds nothing left to remove. Removing a delegate that is not present is a no-op, so WatchRefresh(false) running a second time is harmless. That was already true of CancelRefreshEvents.

The restore flow keeps a quirk I am deliberately leaving alone. Only the failure handler is attached. OnAcceptRestore and OnCancelRestore never detach it. So a cancelled restore followed by another Restore leaves two subscriptions to restoreFailedCallback. That is a separate behavioural question, and the comment in Restore describes the current design honestly, so this refactor keeps it exactly as is. WatchRestore(true) adds one subscription, just as ActiveRestoreEvents did.

Nothing outside the class sees a difference. RefreshPopup, ShowPopup, HidePopup, SetSelectedElement, FocusCallback and the solo-menu methods are untouched. MainManager, MenuSolo, MenuRoomCreator and MapSelectionDetails reach the popup only through GetInstance and those members. The removed methods ActiveRefreshEvents, CancelRefreshEvents, ActiveRestoreEvents and CancelRestoreEvents were private and were only called from the methods I am rewriting. Keeping the explicit new GameData.StringDelegate(this.OnRefreshFail) form matches how the file already writes its event subscriptions, instead of switching to method-group conversion just here.

For tests, the scene tests already drive the popup open and closed. The useful addition is to pin the round trip. After one refresh completes, the popup is shown again exactly once. After a second refresh, a further inventory success that is not tied to a refresh must not reopen it. That second check catches any mismatch between the attach and detach branches. A loading test should check that after Loading the grid is inactive with no map cells and the message is active, and that after EndLoading the reverse holds with the grid still empty.

@@ -186,45 +186,62 @@
 	/// </summary>
 	void Loading()
 	{
-		ClearGrid();
-		loadingMessage.SetActive(true);
-		grid.SetActive(false);
+		SetLoading(true);
 	}
 	
 	void EndLoading()
 	{
-		grid.SetActive(true);
-		loadingMessage.SetActive(false);
+		SetLoading(false);
+	}
+	
+	/// <summary>
+	/// Shows either the loading message or the grid. Entering the loading state also clears the
+	/// map cells. The object being shown is activated before the other one is hidden.
+	/// </summary>
+	private void SetLoading(bool loading)
+	{
+		if(loading)
+			ClearGrid();
+		
+		GameObject shown = loading ? loadingMessage : grid;
+		GameObject hidden = loading ? grid : loadingMessage;
+		shown.SetActive(true);
+		hidden.SetActive(false);
 	}
 	
 	private void RefreshXML(){
-		ActiveRefreshEvents();
+		WatchRefresh(true);
 		HidePopup();
 		// The handlers are attached before the refresh starts, so a result that arrives at once
 		// still reaches them.
 		MainManager.Instance.Refresh(null);
 	}
 	
-	private void ActiveRefreshEvents(){
+	/// <summary>
+	/// Attaches the refresh handlers to GameData when watch is true and detaches them otherwise.
+	/// Both directions walk the same three events in the same order.
+	/// </summary>
+	private void WatchRefresh(bool watch){
 		
 		GameData gd = GameData.GetInstance();
-		// CancelRefreshEvents can remove these with new delegate instances because C# delegates
-		// compare equal by target and method.
-		gd.XMLFailLoadingCallback += new GameData.StringDelegate(this.OnRefreshFail);
-		gd.getInventorySuccessedCallback += new GameData.DefaultDelegate(this.OnRefreshEnd);
-		gd.getInventoryFailedCallback += new GameData.StringDelegate(this.OnRefreshFail);
-	}
-	
-	private void CancelRefreshEvents(){
-		
-		GameData gd = GameData.GetInstance();
-		gd.XMLFailLoadingCallback -= new GameData.StringDelegate(this.OnRefreshFail);
-		gd.getInventorySuccessedCallback -= new GameData.DefaultDelegate(this.OnRefreshEnd);
-		gd.getInventoryFailedCallback -= new GameData.StringDelegate(this.OnRefreshFail);
+		// Detaching works with fresh delegate instances because C# delegates compare equal by
+		// target and method.
+		GameData.StringDelegate onFail = new GameData.StringDelegate(this.OnRefreshFail);
+		GameData.DefaultDelegate onEnd = new GameData.DefaultDelegate(this.OnRefreshEnd);
+		
+		if(watch){
+			gd.XMLFailLoadingCallback += onFail;
+			gd.getInventorySuccessedCallback += onEnd;
+			gd.getInventoryFailedCallback += onFail;
+		}else{
+			gd.XMLFailLoadingCallback -= onFail;
+			gd.getInventorySuccessedCallback -= onEnd;
+			gd.getInventoryFailedCallback -= onFail;
+		}
 	}
 	
 	private void OnRefreshEnd(){
-		this.CancelRefreshEvents();
+		this.WatchRefresh(false);
 		this.RefreshPopup();
 	}
 	
@@ -232,28 +249,31 @@
 	/// A failed refresh only detaches the handlers and leaves the popup closed.
 	/// </summary>
 	private void OnRefreshFail(string _error){
-		this.CancelRefreshEvents();
+		this.WatchRefresh(false);
 	}
 	
 	
 	private void Restore(){
-		ActiveRestoreEvents();
+		WatchRestore(true);
 		HidePopup();
 		// Only failure is hooked. Accepting starts RestoreTransactions, and cancelling reopens
 		// this popup through RefreshPopup.
 		YesNoPopup.GetInstance().ShowPopup("Do you really want to restore your transactions?", OnAcceptRestore, null, OnCancelRestore, null);	
 	}
 	
-	private void ActiveRestoreEvents(){
+	/// <summary>
+	/// Attaches the restore failure handler to GameData when watch is true and detaches it
+	/// otherwise.
+	/// </summary>
+	private void WatchRestore(bool watch){
 		
 		GameData gd = GameData.GetInstance();
-		gd.restoreFailedCallback += new GameData.StringDelegate(this.OnRestoreFail);
-	}
-	
-	private void CancelRestoreEvents(){
-		
-		GameData gd = GameData.GetInstance();
-		gd.restoreFailedCallback -= new GameData.StringDelegate(this.OnRestoreFail);
+		GameData.StringDelegate onFail = new GameData.StringDelegate(this.OnRestoreFail);
+		
+		if(watch)
+			gd.restoreFailedCallback += onFail;
+		else
+			gd.restoreFailedCallback -= onFail;
 	}
 	
 	private void OnAcceptRestore(object _param){
@@ -265,7 +285,7 @@
 	}
 	
 	private void OnRestoreFail(string _error){
-		CancelRestoreEvents();
+		WatchRestore(false);
 	}
 	
 	public override void HidePopup ()
